When two users have the same full name, the transactions screen cannot tell them apart. The user list shows two identical entries, a customer's primary lawyer could be either person, and two co-lawyers with the same name shrink to one, so a lawyer disappears from the customer's details. Wherever users who share a name are loaded for this screen, each should appear as the full name followed by the username in parentheses, the same way in all three places. Unique names, users shown by username alone, and the order of the user list should stay as they are.

The refresh produces user names in three places: the primary lawyer of each customer, the joined co-lawyer names of each customer, and the list of active users. All three apply the same rule, which is to take FullName and fall back to Username when it is blank. That gives a readable name, but once the query has run, the username of anyone with a full name is gone. Apart from the numeric id, where it is kept, nothing left in memory can separate two people who are called the same.

The effect differs by place. In the user list, two active users with the same FullName become two UserLookupItem entries with different Id values and identical text. For a primary lawyer, the dictionary maps the id to a bare name, so the customer shows a name that may belong to either person. Neither case loses data, but in both the reader has to guess.

The co-lawyer case is worse. The rows are grouped by customer, and the names then go through Distinct with StringComparer.OrdinalIgnoreCase. That call removes repeats by text and knows nothing about who is behind the text. Two different lawyers with the same name on one customer collapse into one, and the joined string claims fewer co-lawyers than the customer has.

Take user 4 with FullName "Ali" and Username "ali.h", user 9 with FullName "ali" and Username "ali.m", and user 12 with FullName "Omar" and Username "omar". A customer with all three as co-lawyers, read in that order, gets "Ali ، Omar" today. User 9 has vanished. With the new labels the same customer gets "Ali (ali.h) ، ali (ali.m) ، Omar". If all three are active and not system users, the user list changes from "Ali", "ali", "Omar" to the same three labels, and Omar is untouched because nobody else has that name.

The username is the natural thing to add. It is already the fallback name on this screen, and the user list already uses it to order people whose FullName is equal. Showing the numeric id would also separate them, but it means nothing to someone choosing a lawyer. I also don't want to append the username to everybody, because that clutters every entry to solve a problem only a few have. So the label grows only when a name is really shared.

The main decision is where to judge that a name is shared. Checking inside each query is tempting, but then one lawyer could read "Ali" in one place and "Ali (ali.h)" in another, depending on who else that query returned. I prefer to gather the users from all three results, build one dictionary from user id to label, and let every place read from it. This matters for a deactivated primary lawyer, who is absent from the active list but may share a name with someone in it. Both then carry their usernames.

This forces a small change of order. The co-lawyer names are joined right after their own query, before the user list is read, so at that point the full set of names is not known. I keep the rows as they come back and do the grouping and joining after the last query. The skip for an empty customer list stays: the row list simply starts empty, and grouping an empty list gives an empty dictionary. The number of database queries does not change, since each user query only carries one or two more columns.

Because the rows now outlive their query and go into a shared helper, anonymous types no longer fit. A small private row type with Id, Username and DisplayName covers the primary lawyers and the user list, and a derived one adds CustomerId for co-lawyers. The blank-name fallback stays inside the queries exactly as it is written now, so DisplayName holds what the screen shows today. Only the decision about the suffix moves into memory.

The same user can arrive several times, for example as a primary lawyer, as co-lawyer on two customers and in the active list. Counting rows would make such a person look like a namesake of themselves. The helper therefore reduces the input to one row per Id first and counts names after that. Names are compared without regard to case, which matches the comparison the co-lawyer join already uses, so "Ali" and "ali" count as shared. Names that differ by a stray space do not, just as they are distinct for the join today.

A user with a blank FullName is already displayed by username. If another user's full name happens to equal that username, writing "sara (sara)" would be silly. So the suffix is left off when DisplayName and Username are the same text. With user 20 having FullName "Sara" and Username "s1", and user 21 having no full name and Username "sara", the labels are "Sara (s1)" and "sara". They are still different, so the pair survives the case-insensitive Distinct.

A co-lawyer row whose User is null yields an empty string today, and the join drops it. I give such a row Id 0 with an empty Username and an empty DisplayName. Its label is then also empty, because the two texts match, and the blank check drops it as before. A customer whose only row is like that still gets an empty string rather than null. Distinct stays in the join as well: a user listed twice on one customer has one label and is still named once.

The order of the user list is not affected. Sorting happens in the database on the stored FullName and then on Username, and the label is put on afterwards, as each entry is added to Users. Id values are the same too, so anything that selects a user by Id behaves as it does now. Code that compares or saves the FullName of a list entry would see the longer text for namesakes. I expect other code to go by Id, but that still has to be checked. If the customer search matches lawyer names, it will probably start to match usernames for these people, which seems welcome.

The refresh runs when the view model loads its data and again when a transaction is opened, with the customer id passed as preferred. Neither the method's signature nor its handling of that id needs to change. A namesake created in the meantime is picked up on the next refresh, because the labels are built afresh each time and nothing is kept between runs.

Tests should pin the label rule first: two ids with one name both get a suffix, names differing only in case count as shared, one id present in several results gets none, and a user shown by username stays plain. Then a refresh over seeded data should show that two co-lawyers called the same both appear on their customer, that a deactivated primary lawyer and an active namesake are both marked, and that a data set with only unique names gives the same text in all three places as it does today.

@@ -1,8 +1,9 @@
 /*
  * Loads the lookup lists a transactions screen depends on, using one database context and a series
  * of awaited queries. It reads the customer rows, then looks up primary-lawyer names and co-lawyer
- * names for those rows in bulk, then reads the user list. The bound Customers and Users
- * collections are rebuilt only after every query has finished. The catalogs and search filters
+ * names for those rows in bulk, then reads the user list. Users who share a displayed name are
+ * told apart by their username. The bound Customers and Users collections are rebuilt only after
+ * every query has finished. The catalogs and search filters
  * then run again, and the customer selection is re-established.
  */
 using System.ComponentModel;
@@ -22,6 +23,21 @@
 {
     public sealed partial class GovernmentTransactionsViewModel : INotifyPropertyChanged, IDisposable
     {
+        // One user as read by a lookup query. DisplayName is the full name, or the username when
+        // the full name is blank.
+        private class UserNameRow
+        {
+            public int Id { get; init; }
+            public string Username { get; init; } = string.Empty;
+            public string DisplayName { get; init; } = string.Empty;
+        }
+
+        // A co-lawyer together with the customer the row belongs to.
+        private sealed class CoLawyerNameRow : UserNameRow
+        {
+            public int CustomerId { get; init; }
+        }
+
         private async Task RefreshLookupsAsync(int? preferredCustomerId = null)
         {
             // The auth context is read again on every load, and the customer query below assumes
@@ -62,47 +78,37 @@
 
             // An empty id list skips the database round trip, and a blank FullName falls back to
             // Username.
-            Dictionary<int, string> primaryLawyerNames = primaryLawyerIds.Count == 0
-                ? new Dictionary<int, string>()
+            List<UserNameRow> primaryLawyers = primaryLawyerIds.Count == 0
+                ? new List<UserNameRow>()
                 : await db.Users
                     .AsNoTracking()
                     .Where(u => primaryLawyerIds.Contains(u.Id))
-                    .Select(u => new
+                    .Select(u => new UserNameRow
                     {
-                        u.Id,
-                        FullName = string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName
+                        Id = u.Id,
+                        Username = u.Username,
+                        DisplayName = string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName
                     })
-                    .ToDictionaryAsync(x => x.Id, x => x.FullName);
-
-            Dictionary<int, string> coLawyersBulk = new();
+                    .ToListAsync();
+
+            var coLawyerRows = new List<CoLawyerNameRow>();
             if (customerIds.Count > 0)
             {
                 // Like the other queries, this one falls back to Username when FullName is null or
-                // blank.
-                var coLawyerRows = await db.CustomerCoLawyers
+                // blank. A row without a user gets Id 0 and empty names.
+                coLawyerRows = await db.CustomerCoLawyers
                     .AsNoTracking()
                     .Where(x => customerIds.Contains(x.CustomerId))
-                    .Select(x => new
+                    .Select(x => new CoLawyerNameRow
                     {
-                        x.CustomerId,
-                        UserName = x.User != null
+                        CustomerId = x.CustomerId,
+                        Id = x.User != null ? x.User.Id : 0,
+                        Username = x.User != null ? x.User.Username : string.Empty,
+                        DisplayName = x.User != null
                             ? (string.IsNullOrWhiteSpace(x.User.FullName) ? x.User.Username : x.User.FullName)
                             : string.Empty
                     })
                     .ToListAsync();
-
-                // Co-lawyer names are grouped per customer and joined with " ، ". Duplicates are
-                // removed case-insensitively, so "Ali", "ali" and "Omar" become one "Ali" plus
-                // "Omar".
-                coLawyersBulk = coLawyerRows
-                    .GroupBy(x => x.CustomerId)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => string.Join(
-                            " ، ",
-                            g.Where(x => !string.IsNullOrWhiteSpace(x.UserName))
-                             .Select(x => x.UserName)
-                             .Distinct(StringComparer.OrdinalIgnoreCase)));
             }
 
             // The list is sorted by the stored FullName, not by the displayed fallback name.
@@ -111,13 +117,31 @@
                 .Where(u => u.IsActive && !u.IsSystem)
                 .OrderBy(u => u.FullName)
                 .ThenBy(u => u.Username)
-                .Select(u => new UserLookupItem
+                .Select(u => new UserNameRow
                 {
                     Id = u.Id,
-                    FullName = string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName
+                    Username = u.Username,
+                    DisplayName = string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName
                 })
                 .ToListAsync();
 
+            // Labels are built from all three results together, so a user reads the same as
+            // primary lawyer, as co-lawyer and in the user list.
+            var userLabels = BuildUserLabels(primaryLawyers.Concat(coLawyerRows).Concat(rows));
+
+            // Co-lawyer labels are grouped per customer and joined with " ، ". A user listed twice
+            // is named once, while different users with the same name are both kept because their
+            // labels differ.
+            var coLawyersBulk = coLawyerRows
+                .GroupBy(x => x.CustomerId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => string.Join(
+                        " ، ",
+                        g.Select(x => userLabels[x.Id])
+                         .Where(label => !string.IsNullOrWhiteSpace(label))
+                         .Distinct(StringComparer.OrdinalIgnoreCase)));
+
             Customers.Clear();
             foreach (var customer in customerRows)
             {
@@ -126,7 +150,7 @@
                 if (customer.PrimaryLawyerUserId.HasValue &&
                     customer.PrimaryLawyerUserId.Value > 0)
                 {
-                    primaryLawyerNames.TryGetValue(customer.PrimaryLawyerUserId.Value, out primaryLawyerName);
+                    userLabels.TryGetValue(customer.PrimaryLawyerUserId.Value, out primaryLawyerName);
                 }
 
                 // A customer without co-lawyers gets a null CoLawyersNames.
@@ -147,7 +171,11 @@
             Users.Clear();
             foreach (var user in rows)
             {
-                Users.Add(user);
+                Users.Add(new UserLookupItem
+                {
+                    Id = user.Id,
+                    FullName = userLabels[user.Id]
+                });
             }
 
             // Filtering runs after the refill so the visible lists match the new data and keep the
@@ -168,5 +196,29 @@
                 SetSelectedCustomer(SelectedCustomer.Id);
             }
         }
+
+        // Maps each user id to the text shown for it. A name carried by more than one user gets
+        // the username in parentheses; every other name is returned as it is.
+        private static Dictionary<int, string> BuildUserLabels(IEnumerable<UserNameRow> users)
+        {
+            // The same user can come from several queries and must not count as a namesake.
+            var distinctUsers = users
+                .GroupBy(u => u.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            var sharedNames = distinctUsers
+                .GroupBy(u => u.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // A user already shown by username needs no suffix.
+            return distinctUsers.ToDictionary(
+                u => u.Id,
+                u => sharedNames.Contains(u.DisplayName) && u.DisplayName != u.Username
+                    ? $"{u.DisplayName} ({u.Username})"
+                    : u.DisplayName);
+        }
     }
 }
